Text drop shadows can only be switched on and given a color. Layout designers cannot change the shadow's direction, distance, softness or transparency. Each element should store these shadow settings and save them with its layout, and elements that never set them should keep a sensible default shadow.

The text section of the model stops at HasDropShadow and ShadowColor, so the only shadow choices an element can carry are "on" and a hex color. Whatever draws the text probably uses fixed values for the rest of the shadow, so no layout can ask for a softer, fainter or longer shadow. The model is the saved description of an element, so anything the designer should control needs a property here.

I am adding four properties after ShadowColor, all in the file's one-line style through SetProperty: ShadowDirection (double, 315), ShadowDepth (double, 5), ShadowBlurRadius (double, 5) and ShadowOpacity (double, 1.0). These defaults are probably the stock WPF drop-shadow values, so a renderer that binds to them should draw today's shadow unchanged. I am keeping them as doubles rather than a packed string such as "315,5,5,1". Every other numeric setting in the class is a separate typed property, and separate properties let each value raise its own PropertyChanged name. None of these values is range-checked, which matches how X, Opacity and the rest are treated. A short summary says so, and the header comment gets rewrapped so it mentions the drop shadow among the text settings.

The fields are ordinary serialized fields, not NonSerialized, so they are saved. Older saved layouts will not have these keys. The scanned elements are read with Json.NET's ToObject, which constructs the object first and then fills in the keys it finds, so missing keys probably keep the initializer defaults rather than zero. A test should check two cases. First, a JSON object without the new keys deserializes with ShadowDepth 5 and ShadowOpacity 1.0. Second, a round trip keeps custom values such as ShadowDirection 270.

Here is how a new element behaves. Today, setting shadow blur is impossible because no such member exists. With the new code, ShadowBlurRadius starts at 5. Assigning 5 returns false from SetProperty and raises nothing. Assigning 10 stores the value and raises PropertyChanged with "ShadowBlurRadius". ShadowOpacity set to 0.4 behaves the same way and is written out with the rest of the element.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable settings of one launcher canvas element as a flat bag of properties: position
- * and size, look, text, progress-bar parts, ranking and server options, and an action. Every
- * setter goes through SetProperty, which updates the backing field and raises PropertyChanged only
- * when the value really changes. Most fields are kept when the object is serialized, while the
- * event and the four live server and castle values at the end are excluded. Defaults come from
- * field initializers, so a freshly constructed element is ready to place without further setup.
+ * and size, look, text and its drop shadow, progress-bar parts, ranking and server options, and an
+ * action. Every setter goes through SetProperty, which updates the backing field and raises
+ * PropertyChanged only when the value really changes. Most fields are kept when the object is
+ * serialized, while the event and the four live server and castle values at the end are excluded.
+ * Defaults come from field initializers, so a freshly constructed element is ready to place without
+ * further setup.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,15 @@
         private bool _isBold; public bool IsBold { get => _isBold; set => SetProperty(ref _isBold, value); }
         private bool _hasDropShadow; public bool HasDropShadow { get => _hasDropShadow; set => SetProperty(ref _hasDropShadow, value); }
         private string _shadowColor = "#000000"; public string ShadowColor { get => _shadowColor; set => SetProperty(ref _shadowColor, value); }
+        /// <summary>
+        /// Fine-tunes the drop shadow: direction in degrees, depth and blur radius in pixels, and an
+        /// opacity from 0 to 1. Defaults are 315, 5, 5 and full opacity. Like the geometry values,
+        /// none of these is range-checked here.
+        /// </summary>
+        private double _shadowDirection = 315; public double ShadowDirection { get => _shadowDirection; set => SetProperty(ref _shadowDirection, value); }
+        private double _shadowDepth = 5; public double ShadowDepth { get => _shadowDepth; set => SetProperty(ref _shadowDepth, value); }
+        private double _shadowBlurRadius = 5; public double ShadowBlurRadius { get => _shadowBlurRadius; set => SetProperty(ref _shadowBlurRadius, value); }
+        private double _shadowOpacity = 1.0; public double ShadowOpacity { get => _shadowOpacity; set => SetProperty(ref _shadowOpacity, value); }
 
         private string _progressTrackColor = "#222222"; public string ProgressTrackColor { get => _progressTrackColor; set => SetProperty(ref _progressTrackColor, value); }
         private string _progressFillColor = "#007ACC"; public string ProgressFillColor { get => _progressFillColor; set => SetProperty(ref _progressFillColor, value); }
